Startup keeps going after its own setup has failed. When the empty Access database cannot be copied, the user gets a message, yet the program still tries the SQLite conversion and opens the main window with no database behind it. If the conversion throws, the exception escapes startup unhandled. A Cobalt.db that the conversion left half written is not empty, so later starts treat it as finished and never convert again. Startup should stop cleanly with a clear message when directories, the copy or the conversion fail, and a failed conversion should leave nothing that blocks a retry.

Main runs six steps: start logging, load languages, set metric units, configure Windows Forms rendering, set up directories and the mdb file, then convert the mdb to SQLite if the store type asks for it. Only then does it show MainView. SetupDirectory already returns a bool. On a failed File.Copy it logs the error, shows a MessageBox with "Error: " plus the exception message, and returns false. Main ignores that result. It goes straight on to ConvertDatabase, which hands a probably missing Cobalt.mdb to the converter, and then to Application.Run. So the user dismisses one error box and then meets either a crash or a main window that cannot reach its data.

ConvertDatabase has no error handling. It calls Mbd2Sqlite.mdb2sqlite in two branches: one when Cobalt.db exists with a length of zero or less, and one when it does not exist. Whatever the converter throws passes up through Main. There it is unhandled, so the process ends with a generic crash and nothing sensible reaches the user.

The worse problem is what the next start sees. The converter probably writes Cobalt.db as it goes. If it stops halfway, the file has a non-zero length. The guard in ConvertDatabase only converts when the file is missing or has f.Length <= 0, so a partial file counts as a finished database and is never rebuilt. Every later start opens the broken file.

Take the first example. Cobalt.db is absent, Cobalt.mdb is present, and the converter throws after writing some bytes. Today the exception ends the process. On the next start File.Exists is true and the length is above zero, so no conversion runs, and MainView works against an incomplete database. With the new lines, the failure is caught and the leftover Cobalt.db is deleted. The user sees "Error: Cannot convert …" with the source path, target path and the exception message, and Main returns without showing the window. On the next start the file is missing again, so the else branch converts once more.

In the second example the empty-mdb copy fails. Today SetupDirectory shows its message and returns false, Main carries on, and the converter runs against a Cobalt.mdb that is not there. With the change Main checks the result. If SetupDirectory returns false, Main returns at once, so the existing message is the only one the user sees and no conversion is attempted.

I keep the rule that sets when conversion happens. An existing non-empty Cobalt.db is still left alone. I do not check its contents or compare timestamps with the mdb, because that would change which databases get rebuilt, and users' data rests on that rule. The two branches and their log lines, including the existing wording of both messages, stay as they are. The only difference is that each branch now hands off to one shared conversion routine and returns its result, instead of calling the converter directly. That keeps the checks and cleanup in one place rather than copying them into both branches.

ConvertDatabase becomes bool-returning and stays private, static and parameterless. The tests reach these startup steps by name through reflection with no arguments. Changing the return type from void to bool does not affect such an invocation, so the name and the lack of parameters must stay. The new conversion routine takes the database path as a parameter. The steps the tests invoke are probably just SetupDirectory and ConvertDatabase, which still fit the no-argument call.

The conversion routine does three things in order. First it checks that Cobalt.mdb exists, because without it the converter can only fail with a less clear error. Then it calls the converter inside a try block. Finally it checks that Cobalt.db now exists and is not empty. A converter that returns normally but writes nothing would otherwise leave a zero-length file. The next start would retry it, but this start would still open the main window on nothing. Each failure deletes any Cobalt.db that is present, reports the problem and returns false. On success it logs the source, target and resulting size.

Deleting the leftover file is itself wrapped in a try block. If the file is locked or the folder has become read-only, the failure is logged and the original problem is still reported. A cleanup failure must not hide the conversion error the user needs to see. I also check that the file exists before deleting it, so the path where the converter never created anything stays quiet.

Reporting gets a small shared helper: it logs at error level, with the exception when there is one, and shows "Error: " plus the message in a MessageBox titled "Cobalt". This uses the same prefix and title as the existing copy failure, so all startup errors look alike. I leave the copy-failure block in SetupDirectory as it is, so its log text and message stay exactly the same. Having the helper write a bare message when there is no exception avoids passing null into log4net's exception overload.

Directory creation in SetupDirectory is unprotected today as well. If Directory.CreateDirectory throws, for example because access is denied, the exception escapes Main exactly as a converter failure does. Since SetupDirectory already promises a false return for failures, I put both CreateDirectory calls in one try block. A failure there reports "Cannot create working directories" and returns false. I keep the existing comment about creating the base directory first, and the order of the two calls does not change. The HexFileDirectory lines used tabs, and I bring them into the file's usual space indentation while I am rewriting them.

Comments that become untrue have to be fixed. The header said only that the directories and database are ensured before the window is shown. It now adds that a failed step stops startup with a message, and that a failed conversion leaves no Cobalt.db behind. The summary of ConvertDatabase gains a sentence on when it returns false. SetupDirectory's one-line summary now mentions the copy and the false return. The comment in Main about SetCompatibleTextRenderingDefault running before any MessageBox still holds. Every new MessageBox comes from SetupDirectory or ConvertDatabase, both after that call.

Callers elsewhere are unaffected. They read Program.Language, Program.DatabaseType and Program.log, whose declarations and values stay the same. The only visible difference is for a user whose setup fails: they now get an explanation and a clean exit instead of a crash or a window with no data.

A test should pin several things down. With Cobalt.db absent and no Cobalt.mdb in the database path, ConvertDatabase returns false and leaves no Cobalt.db. With a non-empty Cobalt.db already present, it returns true and leaves the file's length unchanged. With a zero-length Cobalt.db and a valid Cobalt.mdb, it converts and returns true, and the file ends up non-empty. Because the failure paths show a MessageBox, those cases probably need to run where a modal dialog does not block the test runner, or the test has to accept that constraint. That still has to be checked against how the existing tests handle SetupDirectory's message.

@@ -4,7 +4,8 @@
  * rendering and makes sure the working directories and the database file exist before it shows the
  * main window. When the store type is SQLite, the Access database is converted to Cobalt.db if
  * that file is absent or empty. The order matters: the directory setup may copy the empty mdb that
- * the conversion then reads.
+ * the conversion then reads. If either step fails, the user is told why and the main window is not
+ * shown; a conversion that fails leaves no Cobalt.db behind, so the next start tries again.
  */
 using System;
 using System.IO;
@@ -51,9 +52,12 @@
             // whose failure path can show a MessageBox.
             Application.SetCompatibleTextRenderingDefault(false);
             
-            SetupDirectory();
-            if (DatabaseType == StoreType.SQLITE) 
-                ConvertDatabase();        
+            // Without the directories and the database there is nothing the main window could
+            // work on, so a failed step ends the program after it has shown its message.
+            if (!SetupDirectory())
+                return;
+            if (DatabaseType == StoreType.SQLITE && !ConvertDatabase())
+                return;
             // Blocks until the main window is closed.
             Application.Run(new MainView());
         }
@@ -62,8 +66,10 @@
         /// <summary>
         /// Calls the converter on Cobalt.mdb in the database path when Cobalt.db is missing or has
         /// zero length; an existing non-empty Cobalt.db is left alone and no conversion runs.
-        /// </summary>
-        private static void ConvertDatabase()
+        /// Returns false when Cobalt.mdb is missing, the converter throws or it leaves no usable
+        /// Cobalt.db; the user has then been told and any incomplete Cobalt.db has been removed.
+        /// </summary>
+        private static bool ConvertDatabase()
         {
             string dataBasePath = ResourcesLocation.DataBasePath;
             if (File.Exists(dataBasePath + "Cobalt.db"))
@@ -72,13 +78,68 @@
                 if (f.Length <= 0)
                 {
                     log.Info("Converting mdb to sqlite since Cobalt.db does not exist or filesize <= 0");
-                    Mbd2Sqlite.mdb2sqlite(dataBasePath, "Cobalt.mdb");                    
+                    return RunConversion(dataBasePath);
                 }
             }
             else
             {
                 log.Info("converting mdb to sqlite since Colbat.db does not exist or filesize <= 0");
+                return RunConversion(dataBasePath);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts Cobalt.mdb into Cobalt.db and checks that the result is not empty.
+        /// </summary>
+        private static bool RunConversion(string dataBasePath)
+        {
+            string source = dataBasePath + "Cobalt.mdb";
+            string target = dataBasePath + "Cobalt.db";
+
+            if (!File.Exists(source))
+            {
+                ReportStartupError(string.Format("Cannot create {0}: {1} not found", target, source), null);
+                return false;
+            }
+
+            try
+            {
                 Mbd2Sqlite.mdb2sqlite(dataBasePath, "Cobalt.mdb");
+            }
+            catch (Exception ex)
+            {
+                DeleteIncompleteDatabase(target);
+                ReportStartupError(string.Format("Cannot convert {0} to {1}: {2}", source, target, ex.Message), ex);
+                return false;
+            }
+
+            var converted = new FileInfo(target);
+            if (!converted.Exists || converted.Length <= 0)
+            {
+                DeleteIncompleteDatabase(target);
+                ReportStartupError(string.Format("Conversion of {0} produced no data in {1}", source, target), null);
+                return false;
+            }
+
+            log.Info(string.Format("Converted {0} to {1} ({2} bytes)", source, target, converted.Length));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a Cobalt.db left behind by a failed conversion, so that the next start does not
+        /// take it for a finished database.
+        /// </summary>
+        private static void DeleteIncompleteDatabase(string target)
+        {
+            try
+            {
+                if (File.Exists(target))
+                    File.Delete(target);
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Could not remove incomplete {0}", target), ex);
             }
         }
         
@@ -94,21 +155,30 @@
         
         
         /// <summary>
-        /// Sets up necessary directories
+        /// Sets up necessary directories and copies the empty mdb when no database is found.
+        /// Returns false after telling the user when a directory or the copy cannot be created.
         /// </summary>
         private static bool SetupDirectory()
         {
 
-            // Creating the base directory first keeps the later copy into the database path from
-            // failing on a missing folder, assuming that path lies under it.
-            if (!Directory.Exists(ResourcesLocation.CobaltBaseDirectory))
-            {
-                Directory.CreateDirectory(ResourcesLocation.CobaltBaseDirectory);
-            }
-
-			if (!Directory.Exists(ResourcesLocation.HexFileDirectory))
-            {
-				Directory.CreateDirectory(ResourcesLocation.HexFileDirectory);
+            try
+            {
+                // Creating the base directory first keeps the later copy into the database path from
+                // failing on a missing folder, assuming that path lies under it.
+                if (!Directory.Exists(ResourcesLocation.CobaltBaseDirectory))
+                {
+                    Directory.CreateDirectory(ResourcesLocation.CobaltBaseDirectory);
+                }
+
+                if (!Directory.Exists(ResourcesLocation.HexFileDirectory))
+                {
+                    Directory.CreateDirectory(ResourcesLocation.HexFileDirectory);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportStartupError(string.Format("Cannot create working directories: {0}", ex.Message), ex);
+                return false;
             }
 
             // An existing database file is never overwritten; a failed copy is logged, shown to
@@ -133,5 +203,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Logs a startup failure and shows it to the user before the program ends.
+        /// </summary>
+        private static void ReportStartupError(string message, Exception ex)
+        {
+            if (ex != null)
+                log.Error(message, ex);
+            else
+                log.Error(message);
+            MessageBox.Show("Error: " + message, "Cobalt");
+        }
     }
 }
